A user's league standing keeps battles, wins, loose, draw and rating as separate counters. Nothing updates them together, so every caller that records a finished battle has to bump three of them by hand. Forgetting one leaves battles out of step with wins + loose + draw. There is also no way to ask for a user's win rate without repeating the division, and the zero-battles case, wherever it is needed. I want one call that records the outcome of a battle and its rating change, and one call that gives the win rate. Neither should change how a standing is stored or sent.

Today the class is nothing but storage. Each counter sits in a public byte array that holds ASCII digits. The matching int property parses those bytes on every get and writes value.ToString() back as bytes on every set. The bytes are already plain digits such as "0" or "42", so nothing here needs decoding beyond Encoding.ASCII.GetString and int.Parse. The class has no behaviour of its own. It never relates battles to wins, loose and draw, and it never says how rating should move after a fight.

The gap is that the standing holds counters that belong together, yet nothing keeps them together. A caller recording a win has to write wins = wins + 1, then battles = battles + 1, then rating = rating + delta. Those are three separate parse-and-format round trips, and nothing stops one from being forgotten. The same goes for a win rate. Every caller that wants one must check for zero battles before dividing, or it gets NaN.

I plan two methods on the class and a small nested enum. RecordBattle takes a BattleResult (Win, Loose or Draw) and an int ratingChange. It increments the matching counter, increments battles and adds ratingChange to rating. GetWinRate returns wins divided by battles as a double, and returns 0.0 when battles is zero or below. The enum member is spelled Loose to match the existing loose counter instead of mixing spellings within one class.

I am choosing methods over a computed winRate property on purpose. The class is marked [Serializable], and its state lives in public members, so it is probably written out by serializers that walk public fields and properties. A new public property could add a member to that output. A method adds nothing to it. For the same reason I add no fields, not even a current-streak counter. The stored shape of a standing stays the same, and the UserLeague arrays that player and opponent details hold keep serializing exactly as before. This is also why maxStreak is left alone. Keeping it right would need a running streak that this class does not store, and the method's summary says that maxStreak, rewards and both ranks are untouched.

RecordBattle goes through the existing properties, so the byte arrays are always rewritten by the setters and stay consistent with what the getters expect. The switch runs before any counter changes, and its default throws ArgumentOutOfRangeException. An out-of-range cast such as (BattleResult)7 therefore fails without touching the standing. If a caller has written junk into one of the public arrays directly, the getter still throws FormatException, just as it does today. In that case the counter named by the switch is parsed first. A Win therefore fails on _wins before battles or rating is touched. A corrupt _battles or _rating, however, surfaces only after the result counter has already been incremented. A negative ratingChange is fine, because the setter writes the leading minus and int.Parse reads it back, as the id comment already notes.

Some examples. On a fresh standing every array is the single byte 48, so battles, wins and rating all read 0, and GetWinRate returns 0.0 instead of dividing zero by zero. After RecordBattle(BattleResult.Win, 15), _wins holds "1", _battles holds "1" and _rating holds "15", and GetWinRate returns 1.0. A following RecordBattle(BattleResult.Loose, -10) leaves _loose at "1", _battles at "2" and _rating at "5", and GetWinRate returns 0.5. Today the same outcome takes six hand-written property updates with no division helper.

GetWinRate normally stays between 0.0 and 1.0. Because the arrays are public, though, someone could still store wins larger than battles, and the method does not clamp that. It reports what is stored. Its summary says "normally" for this reason, and it also covers the zero case. The header comment at the top of the file describes the class as pure conversion storage, so I am adding a sentence that mentions the two helpers and says they add no stored state.

A test should create a fresh standing and check that GetWinRate returns 0.0. It should then record one win with +15 and one draw with 0, and assert that battles is 2, wins is 1, draw is 1, loose is 0, rating is 15 and GetWinRate is 0.5. It should also pass an undefined BattleResult value and check that the exception is thrown while every byte array stays as it was.

@@ -3,7 +3,8 @@
  * convert on every access. A get decodes the bytes and runs int.Parse on them, and a set stores
  * value.ToString() as bytes. Because the arrays are public, writing them directly bypasses the
  * setters. A getter throws FormatException if its bytes are not a valid integer. The nested League
- * is a plain reference with no conversion.
+ * is a plain reference with no conversion. RecordBattle and GetWinRate work on top of the int
+ * properties and add no stored state.
  */
 using System;
 using System.Text;
@@ -46,6 +47,16 @@
 	public League league;
 
 	/// <summary>
+	/// Outcome of one battle, as passed to RecordBattle.
+	/// </summary>
+	public enum BattleResult
+	{
+		Win,
+		Loose,
+		Draw
+	}
+
+	/// <summary>
 	/// For example, setting id = 42 stores the bytes of "42", and reading id decodes "42" and
 	/// returns 42. Negative values also round-trip, because ToString writes a leading minus that
 	/// int.Parse accepts.
@@ -158,6 +169,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of battles won, normally from 0.0 to 1.0. Returns 0.0 while no battle has been
+	/// played, so a fresh standing never divides by zero.
+	/// </summary>
+	public double GetWinRate()
+	{
+		int total = battles;
+		if (total <= 0)
+		{
+			return 0.0;
+		}
+		return (double)wins / (double)total;
+	}
+
 	public int maxStreak
 	{
 		get
@@ -205,4 +230,29 @@
 			_rankBySeries = Encoding.ASCII.GetBytes(value.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Counts one finished battle: the matching wins, loose or draw counter and battles each go
+	/// up by one, and ratingChange (which may be negative) is added to rating.
+	/// maxStreak, rewards and the ranks are left alone.
+	/// </summary>
+	public void RecordBattle(BattleResult result, int ratingChange)
+	{
+		switch (result)
+		{
+		case BattleResult.Win:
+			wins++;
+			break;
+		case BattleResult.Loose:
+			loose++;
+			break;
+		case BattleResult.Draw:
+			draw++;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("result");
+		}
+		battles++;
+		rating += ratingChange;
+	}
 }
